Two tests change process-wide app settings and do not put them back properly. The customer-account test points CRMAccountEndpoint and CRMAccountAPIToken at the CRM stand-in and never restores them, so every later test in the process runs with the test's endpoint and token. The input-mode test does not restore InputModeOnly to what it was before. It forces the value to "N", which also creates the key when the configuration never had it. Each test should leave the settings exactly as it found them, and the tests should check that they do.

ConfigurationManager.AppSettings is a single collection shared by the whole test process. Two facts in this test class touch it. CustomerGoesToTheAccountEndpointOfTheSettings assigns CRMAccountEndpoint = Endpoint and CRMAccountAPIToken = Token at its top and leaves them there. DispatcherErrorsComeBackAsF sets InputModeOnly to "Y" inside a try. Its finally block sets the value to the literal "N", and the comment there claims this is what later tests should see.

Both are leaks. After the customer test runs, any later test that sends an account call uses this test's endpoint and token, whatever the configuration file says. That includes tests in other classes of the same assembly. Because xUnit does not promise an order, a later test's outcome can depend on whether this one happened to run first. The InputModeOnly case is subtler. If the configuration never held that key, the finally block now creates it with "N". If the configuration held some other value, that value is overwritten. The comment "later tests see InputModeOnly as 'N'" describes a side effect the test should not have.

The cause is the same in both tests: they assign settings directly and never record what was there before. I want one small helper that records the prior state of each key, applies the new values, runs a single call, and restores the prior state in a finally. A key that existed gets its old value back. A key that did not exist is removed. Setting it to null is not enough, because that leaves the key present with a null value.

I could wrap each test body in its own try/finally, as the dispatcher test already does. That would repeat the save-and-restore logic twice and reindent a whole test body. A helper shaped as a generic Func<T> that returns the reply works better. The settings then apply only to the one client request that needs them, and all assertions run afterwards, outside the changed configuration. The point of this design is that cleanup no longer depends on where an assertion fails. In the current dispatcher test the finally protects the assertions. With the helper, the assertions never run while the setting is changed.

To record prior state, I check AllKeys.Contains(key) to tell "absent" from "present with a null value", and I read the current value with the indexer. Everything is captured before any assignment. So if the same key is passed twice, both captured entries hold the original value, and restoring them twice is harmless. Removing a key that is already absent is also harmless for a NameValueCollection. The helper uses only ConfigurationManager, Func and LINQ, all of which the file already imports. Tuple deconstruction in foreach fits the tuple style the file already uses in its assertions.

In the customer test, the two settings become arguments to the helper around the SyncLFActiveCampaignXML call. The comment explaining why the "ignored" request token proves the settings token was used stays accurate, because the call itself is unchanged. The top comment changes to say the settings apply only while that one request runs. In the dispatcher test, the InputModeOnly "Y" call goes through the helper. The misleading finally comment goes away along with the forced "N".

Since this is a test file, I also want the tests to pin the new behaviour down rather than trust the helper. The customer test records CRMAccountEndpoint and CRMAccountAPIToken at the start and asserts at the end that both equal those recorded values. The dispatcher test records InputModeOnly at its start. After the input-only check, it asserts the setting equals that recorded value. It then sends the ClientTestMethod echo once more and expects "S", which shows the dispatcher really left input-only mode. That last assertion assumes the original configuration does not set InputModeOnly to "Y". The same test already assumes this, since its "Incorrect format" check and the echo test both expect the dispatcher to process requests normally.

Take a configuration without CRMAccountAPIToken. Today, after the customer test, AppSettings["CRMAccountAPIToken"] is "crm-test-token" for the rest of the process. With the helper, the key is removed once the request returns, and the new assertion compares null with null. For InputModeOnly with no key in the configuration, the current finally leaves "N" behind. The helper removes the key, and the dispatcher test checks that the read value is null again, as it was at the start.

Nothing else about the tests changes. The same requests go to the same endpoint with the same properties, and every existing assertion stays as strict as before. The new checks only add to them.

@@ -51,6 +51,35 @@
         /// directly.
         /// </summary>
         XElement Call(string callerMethod, params string[] properties) => XElement.Parse(client.SyncLFActiveCampaignXML(Input(callerMethod, Token, properties)));
+
+        /// <summary>
+        /// App settings are shared by the whole process. This applies the given settings only for
+        /// the length of the call and then puts back what was there before, removing keys that did
+        /// not exist, even when the call throws. Assertions belong after it, on the result.
+        /// </summary>
+        static T WithSettings<T>(Func<T> call, params (string Key, string Value)[] settings)
+        {
+            var appSettings = ConfigurationManager.AppSettings;
+            var before = settings.Select(s => (Key: s.Key, Existed: appSettings.AllKeys.Contains(s.Key), Value: appSettings[s.Key])).ToArray();
+            try
+            {
+                foreach (var (key, value) in settings)
+                {
+                    appSettings[key] = value;
+                }
+                return call();
+            }
+            finally
+            {
+                foreach (var (key, existed, value) in before)
+                {
+                    if (existed)
+                        appSettings[key] = value;
+                    else
+                        appSettings.Remove(key);
+                }
+            }
+        }
 
         /// <summary>
         /// This collects the Value elements under every PropertyList of the reply, flattened into
@@ -150,15 +179,16 @@
         [Fact]
         public void CustomerGoesToTheAccountEndpointOfTheSettings()
         {
-            // The account calls are pointed at the settings here.
-            ConfigurationManager.AppSettings["CRMAccountEndpoint"] = Endpoint;
-            ConfigurationManager.AppSettings["CRMAccountAPIToken"] = Token;
-
+            var endpointBefore = ConfigurationManager.AppSettings["CRMAccountEndpoint"];
+            var tokenBefore = ConfigurationManager.AppSettings["CRMAccountAPIToken"];
+
+            // The account calls are pointed at the settings only while this one request runs.
             // The request carries the token "ignored", so success shows that the account call used
             // the token from the settings.
-            var output = XElement.Parse(client.SyncLFActiveCampaignXML(Input("SyncActiveCampaignCustomer", "ignored",
+            var output = WithSettings(() => XElement.Parse(client.SyncLFActiveCampaignXML(Input("SyncActiveCampaignCustomer", "ignored",
                 "CustomerName::Globex", "AccountOwnerId::3", "Website::globex.test", "City::Austin", "CustomerNo::001002000000000009",
-                "LastServicedLocation::Austin Office", "IsActive::Y", "VendorCustomerNo::")));
+                "LastServicedLocation::Austin Office", "IsActive::Y", "VendorCustomerNo::"))),
+                ("CRMAccountEndpoint", Endpoint), ("CRMAccountAPIToken", Token));
 
             Assert.Equal("S", output.Element("ResponseCode").Value);
             // VendorCustomerNo was sent empty, so the account is created and its new id comes back
@@ -171,6 +201,11 @@
             Assert.Equal("Austin", fields[4]);
             Assert.Equal("001002000000000009", fields[16]);
             Assert.Equal("Austin Office", fields[19]);
+
+            // The settings are back to what they were, so no later test sends account calls to
+            // this test's endpoint with this test's token.
+            Assert.Equal(endpointBefore, ConfigurationManager.AppSettings["CRMAccountEndpoint"]);
+            Assert.Equal(tokenBefore, ConfigurationManager.AppSettings["CRMAccountAPIToken"]);
         }
 
         [Fact]
@@ -229,6 +264,8 @@
         [Fact]
         public void DispatcherErrorsComeBackAsF()
         {
+            var modeBefore = ConfigurationManager.AppSettings["InputModeOnly"];
+
             // An unknown CallerMethod comes back as F with the method name in ErrorDescription.
             var unknown = Call("NoSuchMethod");
             Assert.Equal("F", unknown.Element("ResponseCode").Value);
@@ -244,20 +281,15 @@
             Assert.Equal("F", refused.Element("ResponseCode").Value);
             Assert.Contains("403", refused.Element("ErrorDescription").Value);
 
-            try
-            {
-                // With InputModeOnly set to "Y", even the echo method fails.
-                ConfigurationManager.AppSettings["InputModeOnly"] = "Y";
-                var inputOnly = Call("ClientTestMethod", "TestRequestProperty::ping");
-                Assert.Equal("F", inputOnly.Element("ResponseCode").Value);
-                Assert.Contains("Input Mode Only", inputOnly.Element("ErrorDescription").Value);
-            }
-            finally
-            {
-                // This runs whether or not the assertions passed, so later tests in the process
-                // see InputModeOnly as "N".
-                ConfigurationManager.AppSettings["InputModeOnly"] = "N";
-            }
+            // With InputModeOnly set to "Y", even the echo method fails.
+            var inputOnly = WithSettings(() => Call("ClientTestMethod", "TestRequestProperty::ping"), ("InputModeOnly", "Y"));
+            Assert.Equal("F", inputOnly.Element("ResponseCode").Value);
+            Assert.Contains("Input Mode Only", inputOnly.Element("ErrorDescription").Value);
+
+            // The setting is put back as it was rather than forced to "N", and once it is, the
+            // echo answers S again.
+            Assert.Equal(modeBefore, ConfigurationManager.AppSettings["InputModeOnly"]);
+            Assert.Equal("S", Call("ClientTestMethod", "TestRequestProperty::ping").Element("ResponseCode").Value);
         }
     }
 }
